The text that a delivery revoke request prints leaves out the delivery application ID. That ID is the one value naming what is being revoked, so traces of these requests cannot tell one revoke from another. The printed form should include it.

ToString builds a header line from protocolName framed by ten '#' characters and CRLF. It then appends the user and session values as <U> and <SI> tags, one after the other with no separator. DeliveryApplyID, backed by DAI, is never written. The service that builds this request fills all three properties, UserID, SessionID and DeliveryApplyID. So the printed text drops the field that tells one revoke from another by the same user in the same session.

The simplest fit is to append a third tag after <SI> in the same style: <DAI> around the backing field. I use the backing-field name as the tag, as the existing tags do. I considered putting the ID on the header line or before the user tag, but that would break the existing order. Callers or readers of this text may rely on the header and the <U><SI> prefix staying the same. Appending at the end leaves everything before it untouched.

Edge cases follow the existing tags. DAI starts as string.Empty and its setter accepts anything, null included. Concatenating null in C# yields an empty string, so an unset or null ID prints as <DAI></DAI>, just as an empty user prints <U></U>. Nothing else in the class needs to change. The file's opening comment says ToString joins the header with the user and session values. That becomes false, so I mend it, and I note the tag order in the ToString summary. A test should set the three properties and check that the text ends with the <DAI> tag right after the </SI> tag. It should also check that a request with no ID set ends with <DAI></DAI>.

For example, take UserID "u1", SessionID "s9" and DeliveryApplyID "D100". Today the text after the header line is <U>u1</U><SI>s9</SI>. With the change it is <U>u1</U><SI>s9</SI><DAI>D100</DAI>. With DeliveryApplyID left at its default, the new text ends <SI>s9</SI><DAI></DAI>.

@@ -3,7 +3,8 @@
  * request to its reply. Callers set the three string properties. GetResponseVO supplies a fresh
  * DeliveryRevokeResponseVO, and SetProtocolName stores issue_delivery_revoke in protocolName, the
  * same member the reply class stores, so both sides print one name. ToString joins the header and
- * the user and session values into one text.
+ * the user, session and delivery-application values into one text, in that order, so a printed
+ * request shows which delivery application it revokes.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// 重写ToString方法
+        /// The value tags come in the order U, SI, DAI; DAI carries the delivery application ID
+        /// being revoked, and prints as an empty tag when it is unset or null.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -107,6 +110,7 @@
             strRev.Append("##########" + protocolName + "##########\r\n");
             strRev.Append("<U>" + U + "</U>");
             strRev.Append("<SI>" + SI + "</SI>");
+            strRev.Append("<DAI>" + DAI + "</DAI>");
 
             return strRev.ToString();
         }
